The CUI form stays usable while it waits for ANAF, but it acts on the answer whatever the user has done in the meantime. If the code is retyped, the name or client of the old code can still come through. If the form is closed during an Accept, the client can still be created, and pressing Accept twice handles the same code twice. An ANAF answer should count only while the form is open and still holds that code, and only for the latest Accept. Otherwise it should be dropped silently, leaving an open form ready for another try.

Both lookups in this form await MFinante.GetInfoTertAsync and then go straight to testing infoTert.Found. The code they asked about is held in the local cf, which is read before the wait. Nothing after the await asks whether cf is still what the text box shows, or whether the form is still on screen. An await in an event handler gives control back to the message loop, so the user can type, close the form or press the button again before the answer arrives.

The consequences differ between the two places. In the name lookup the harm is visual: denumire is filled from an answer for a code that has been typed over, which goes against the header's promise that any key press clears the name. In Accept it is worse, because the header says a missing client is created from ANAF data or through Form_AMClient. An answer that arrives after the user has given up therefore probably still leads to a saved client or a dialog nobody expects.

Take a form opened with 12345674, assuming it passes the validity check and has no local row. While ANAF is answering, the user replaces the text with 1. Under the present lines the answer arrives, infoTert.Found is true, and denumire takes the name belonging to 12345674 although the box shows 1. Under the new condition EsteCodulCurent compares 1 with 12345674, returns false, and denumire is not assigned. The method then continues to its ordinary ending for a code without a name, which probably collapses the label. That is why I let it run on there instead of returning early.

For Accept, the second example is two quick presses on the same code, with no local row either time. Today both handlers resume after their awaits and both act on infoTert, so a code ANAF does not know is handled as not found twice. Comparing the text cannot help here, since the code has not changed. With nrUltimulAccept the first press takes number 1 and the second takes 2. When the first resumes, 1 differs from 2 and it returns; the second finds 2 equal to 2 and carries on as before.

I considered disabling the button or the text box during the wait. That would stop the double press, but it would also keep the user from correcting a mistyped code until a slow service replies, and it would do nothing about closing the form. Checking when the answer arrives leaves the form as responsive as it is now. A corrected code can be accepted at once, and the answer for the earlier one is simply ignored. I also prefer comparing the text to counting key events, because text can change without a key press in this box, for example by pasting with the mouse.

The closed case needs some care. A form shown with ShowDialog is hidden when it closes and is not disposed until its owner does so, so IsDisposed alone would miss the most common situation. EsteCodulCurent therefore checks Visible too, and it does both checks before it touches txt_CUI. The comparison goes through GetCFWithoutRO, the same normalisation that produced cf, so putting RO in front of an unchanged code should not throw away a good answer. If the user changes the code and then restores it, the answer is still right for what is shown and is used.

A dropped Accept returns without a message and without setting DialogResult. If the form is open it stays open with the new code, and the user presses Accept again; if it was closed, whatever result it closed with stands. A message would only interrupt someone who has already moved on. What happens if the ANAF call itself throws is left as it is, because that is a separate question.

Tests would need a lookup whose completion can be held back. They should pin down that changing the code during the wait yields neither a name nor a client, that closing during Accept creates nothing, and that two presses on one code lead to a single outcome. An undisturbed lookup must still behave as today, including when only the RO prefix changes while waiting. The header comment should state the rule too, since it describes how the form deals with both lookups.

@@ -5,6 +5,9 @@
  * ds_Data.CLIENTI, creating it from ANAF data or through Form_AMClient when it is missing. The
  * form closes with Yes only when CLIENTI ends up holding a row, and callers then read that row
  * through DRVClient. Any key press clears the name and restores the base height.
+ * The form stays usable while ANAF is answering, so an answer is used only if the form is still
+ * open and still holds the code that was asked for. When Accept is pressed again during the wait,
+ * only the latest press acts on its answer.
  */
 using BaseLine.Classes;
 using ControlLibrary2015;
@@ -66,8 +69,17 @@
 
             if (ds_Data.CLIENTI.Rows.Count == 0)
             {
+                int nrAccept = ++nrUltimulAccept;
+
                 // A local miss falls back to ANAF; the second argument is passed as false.
                 Tert infoTert = await MFinante.GetInfoTertAsync(cf, false);
+
+                // During the wait the user may have closed the form, typed another code or pressed
+                // Accept again; this answer must then neither create a client nor open a dialog.
+                if (nrAccept != nrUltimulAccept || !EsteCodulCurent(cf))
+                {
+                    return;
+                }
 
                 if (!infoTert.Found)
                 {
@@ -116,6 +128,26 @@
         /// </summary>
         public DataRowView DRVClient => bs_Clienti.Current as DataRowView;
 
+        // Number of the last Accept that went to ANAF; an older one no longer acts on its answer.
+        private int nrUltimulAccept;
+
+        /// <summary>
+        /// True while the form is open and the text box still holds the given code, so that an
+        /// ANAF answer for that code may be used.
+        /// </summary>
+        /// <param name="cf">The code, without RO, for which the lookup was started.</param>
+        private bool EsteCodulCurent(string cf)
+        {
+            // Closing a dialog only hides it, so Visible is checked as well as IsDisposed.
+            if (IsDisposed || !Visible)
+            {
+                return false;
+            }
+
+            // Compared without RO, so a change of prefix alone does not drop the answer.
+            return txt_CUI.Text.GetCFWithoutRO() == cf;
+        }
+
         private async void txt_CUI_KeyUp(object sender, KeyEventArgs e)
         {
             // The Accept colour only hints at validity; the click handler checks the code again.
@@ -161,7 +193,9 @@
                 {
                     Tert infoTert = await MFinante.GetInfoTertAsync(cf, false);
 
-                    if (infoTert.Found)
+                    // A name that arrives after the code was changed belongs to the old code, so
+                    // it is ignored and the form ends up as for a code without a name.
+                    if (infoTert.Found && EsteCodulCurent(cf))
                     {
                         denumire = infoTert.DateGenerale.Denumire.Trim();
                     }
